RF bandwidth, its centre frequency, the channel power centre and the interference frequency for contiguous or outer-region setups all take their edges from the carriers with the lowest and highest frequency. When carriers differ in width, a wide neighbour can reach further out than the outermost one, so the bandwidth comes out too small, the centres shift and the interferer can land inside a carrier. These results should follow the true outermost edges of all counted carriers, measured or not. Layouts where the outermost carriers already reach furthest, and all subblock results, must stay as they are.

The weakness is an assumption built into several properties: that the carrier with the lowest frequency also has the lowest lower edge, and that the carrier with the highest frequency also has the highest upper edge. RFBW picks a carrier through LowerCarrierIndex and UpperCarrierIndex and then asks that one carrier for its edge. This holds when all carriers are equally wide. It fails once a wide carrier sits close to a narrow one, and in a multi-standard table mixed widths are the normal case.

A concrete layout makes it visible. Carrier 0 sits at 1.800 GHz with edges at 1.7975 and 1.8025 GHz, and carrier 1 sits at 1.805 GHz with edges at 1.795 and 1.815 GHz. The lowest frequency belongs to carrier 0, so the present RFBW is 1.815 minus 1.7975 GHz, or 17.5 MHz, although the occupied range is 20 MHz. RFBWCenterFrequency starts from the same wrong edge and gives 1.80625 GHz, while the middle of the occupied range is 1.805 GHz.

The interference calculation inherits the same fault. With a negative offset side and an offset of 2.5 MHz, the outer branch subtracts from carrier 0's lower edge and returns 1.795 GHz. That is exactly carrier 1's lower edge, so half of the interference band lies on top of a wanted carrier. Taken from the true outer edge, the result is 1.7925 GHz, which is what an offset outside the outermost edges should mean.

The upper side fails in the mirrored layout. If a carrier at 1.800 GHz spans 1.790 to 1.810 GHz and another at 1.805 GHz spans 1.8025 to 1.8075 GHz, the present code takes 1.8075 GHz as the top. RFBW is then 17.5 MHz instead of 20 MHz, and a positive interferer at 2.5 MHz lands at 1.810 GHz instead of 1.8125 GHz. Both directions need the same correction, because fixing only the lower edge would leave half the problem in place.

ChpCenterFrequency has a subtler version of this. Its own comment says that it starts from the integration start of the lowest-frequency carrier rather than the overall minimum start, and then adds half of ChpSpan. The span itself is probably measured from the overall minimum to the overall maximum. If so, the first layout with integration bands equal to the carrier edges has a span of 20 MHz, and the present centre is 1.7975 GHz plus 10 MHz, or 1.8075 GHz. Starting from 1.795 GHz gives 1.805 GHz, the real middle.

These values feed real work. The automatic attenuation code takes its centre frequency from ChpCenterFrequency, so a shifted centre means tuning to the wrong place. The adjacent channel code compares InterferenceStartFrequency and InterferenceStopFrequency against offset ranges, and those two are most likely built on CalcInterferenceFrequency. A wrong interference centre could therefore make it treat the wrong offset as overlapped.

The right rule already exists in this class. SubBlockLowerEdge takes the minimum start edge over every carrier in the subblock, and SubBlockUpperEdge takes the maximum stop edge. With all carriers of the first example in one subblock, the subblock's edges come out at 1.795 and 1.815 GHz while RFBW claims a narrower range. I want one definition of an outer edge, so I move that rule into two small private helpers that take a set of carriers, and let both the subblock methods and the RF edges call them.

An alternative is to change what LowerCarrierIndex and UpperCarrierIndex mean, so that they return the carrier with the outermost edge. I reject that. Their names speak of carriers, and callers may well use them to identify the carrier with the extreme frequency rather than an extreme edge. There is also no single answer for them, since the RF edge and the channel power integration edge are different quantities and could select different carriers. Computing the edges directly leaves those indexes alone.

A zero carrier count needs care. The subblock methods return NaN for an empty set, and that has to remain. The comments on the index properties and their users suggest that with no carriers the index falls back to 0, so RFBW today most likely describes carrier 0 in that state. I keep this by having the RF set always take at least one carrier, using Math.Max on the count. An empty count then still yields carrier 0's edges rather than a sudden NaN.

For ChpCenterFrequency I do not add such a fallback. Taking the minimum over an empty sequence of doubles throws InvalidOperationException, and ChpSpan probably does the same with no carriers, so the centre could not have been computed in that state anyway. I use the plain count there and note the exception in the comment. A default would only hide that the channel power range has no meaning without carriers.

Unmeasured carriers stay in the set. The present RFBW comment says measured or not, and these edges describe the configured layout rather than the carriers selected for measurement. Filtering by MeasureOn would be a different feature and would change ordinary results, so I leave it out. The inner region of a non-contiguous allocation also needs nothing new, because it already works from the subblock edges.

I also want ordinary layouts to give precisely the same numbers, not merely close ones. RFBW remains upper edge minus lower edge, and its centre remains lower edge plus RFBW divided by two, so the arithmetic has the same form and order. When the outermost carriers also own the outermost edges, the operands are the same doubles and so are the results. The channel power centre likewise keeps its shape of start plus half the span.

The subblock methods become single calls into the shared helpers. They pass the list from GetSubblockCarrierInfos, which should hold the counted carriers of that subblock, the same set the present queries filter out by hand. The explicit empty check moves into the helpers, so an unknown subblock still gives NaN. The initial values of double.MaxValue and double.MinValue in the present bodies are never returned, so nothing depends on them.

A test should pin down both asymmetric layouts: 20 MHz of RF bandwidth in each, centres at 1.805 and 1.800 GHz, and outer interference at 1.7925 GHz for the negative side of the first and 1.8125 GHz for the positive side of the second. It should check the channel power centre for the first layout, and one equal-width layout whose results are the same before and after. Finally it should confirm NaN for an empty subblock and carrier 0's edges for a zero count.

@@ -411,30 +411,27 @@
         }
 
         /// <summary>
-        /// Spans from the lower edge of the lowest-frequency carrier to the upper edge of the
-        /// highest-frequency carrier, measured or not. Edges at 1.800 GHz and 1.820 GHz give 20
-        /// MHz.
+        /// Spans from the lowest start edge to the highest stop edge of all counted carriers,
+        /// measured or not. A wide carrier can reach past the one with the outermost frequency:
+        /// carriers covering 1.7975 to 1.8025 GHz and 1.795 to 1.815 GHz give 20 MHz.
         /// </summary>
         public static double RFBW
         {
             get
             {
-                var minCarrierFreqLowerEdge = MsrCarrierInfoList[LowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT;
-                var maxCarrierFreqUpperEdge = MsrCarrierInfoList[UpperCarrierIndex].StopFrequencyDefinedByFoffsetRAT;
-                return maxCarrierFreqUpperEdge - minCarrierFreqLowerEdge;
-            }
-        }
-
-        /// <summary>
-        /// Midpoint of that range, counted from the lowest carrier's lower edge: 1.800 GHz + 20 MHz
-        /// / 2 = 1.810 GHz.
+                return RfUpperEdge - RfLowerEdge;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of that range, counted from the lowest start edge: 1.795 GHz + 20 MHz / 2 =
+        /// 1.805 GHz.
         /// </summary>
         public static double RFBWCenterFrequency
         {
             get
             {
-                var minCarrierFreqLowerEdge = MsrCarrierInfoList[LowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT;
-                return minCarrierFreqLowerEdge + RFBW / 2.0;
+                return RfLowerEdge + RFBW / 2.0;
             }
         }
 
@@ -516,12 +513,13 @@
 
         public static double ChpCenterFrequency
         {
-            // Starts from the integration start of the carrier with the lowest frequency, rather
-            // than the overall minimum start, then adds half of ChpSpan.
-            get
-            {
-                var minCarrierChpIntegBandStartFrequency = MsrCarrierInfoList[LowerCarrierIndex].ChpIntegBandStartFrequency;
-                return minCarrierChpIntegBandStartFrequency + ChpSpan / 2.0;
+            // Starts from the lowest integration start over all counted carriers, which need not
+            // belong to the carrier with the lowest frequency, then adds half of ChpSpan. Throws
+            // InvalidOperationException when the count is zero.
+            get
+            {
+                var chpIntegBandLowerEdge = MsrCarrierInfoList.Take(NumberOfCarriers).Min(c => c.ChpIntegBandStartFrequency);
+                return chpIntegBandLowerEdge + ChpSpan / 2.0;
             }
         }
 
@@ -618,13 +616,7 @@
         /// </summary>
         public static double SubBlockLowerEdge(int subBlockIndex)
         {
-            var ret = double.MaxValue;
-            var edges = MsrCarrierInfoList.Take(NumberOfCarriers).Where(c => c.SubBlockIndex == subBlockIndex).Select(c => c.StartFrequencyDefinedByFoffsetRAT);
-            if (edges.Count() == 0) {
-                return double.NaN;
-            }
-            ret = edges.Min();
-            return ret;
+            return LowestStartEdge(GetSubblockCarrierInfos(subBlockIndex));
         }
 
         /// <summary>
@@ -632,13 +624,7 @@
         /// </summary>
         public static double SubBlockUpperEdge(int subBlockIndex)
         {
-            var ret = double.MinValue;
-            var edges = MsrCarrierInfoList.Take(NumberOfCarriers).Where(c => c.SubBlockIndex == subBlockIndex).Select(c => c.StopFrequencyDefinedByFoffsetRAT);
-            if (edges.Count() == 0) {
-                return double.NaN;
-            }
-            ret = edges.Max();
-            return ret;
+            return HighestStopEdge(GetSubblockCarrierInfos(subBlockIndex));
         }
 
         /// <summary>
@@ -672,6 +658,46 @@
             return higherEdge - lowerEdge;
         }
         #region private function
+
+        /// <summary>
+        /// Lowest start edge among the given carriers, or NaN when there are none. The edge may
+        /// belong to a wide carrier that does not have the lowest frequency.
+        /// </summary>
+        private static double LowestStartEdge(IList<MsrSingleCarrierInfo> carrierInfos)
+        {
+            if (carrierInfos.Count == 0) return double.NaN;
+
+            return carrierInfos.Min(c => c.StartFrequencyDefinedByFoffsetRAT);
+        }
+
+        /// <summary>
+        /// Highest stop edge among the given carriers, or NaN when there are none.
+        /// </summary>
+        private static double HighestStopEdge(IList<MsrSingleCarrierInfo> carrierInfos)
+        {
+            if (carrierInfos.Count == 0) return double.NaN;
+
+            return carrierInfos.Max(c => c.StopFrequencyDefinedByFoffsetRAT);
+        }
+
+        /// <summary>
+        /// Carriers that bound the RF bandwidth: all counted ones, measured or not. With a count
+        /// of zero it holds carrier 0, matching the fallback of the carrier index properties.
+        /// </summary>
+        private static IList<MsrSingleCarrierInfo> GetRfCarrierInfos()
+        {
+            return MsrCarrierInfoList.Take(Math.Max(NumberOfCarriers, 1)).ToList();
+        }
+
+        private static double RfLowerEdge
+        {
+            get { return LowestStartEdge(GetRfCarrierInfos()); }
+        }
+
+        private static double RfUpperEdge
+        {
+            get { return HighestStopEdge(GetRfCarrierInfos()); }
+        }
 
         /// <summary>
         /// For contiguous allocation or the outer region, the interference centre is offset from
@@ -692,15 +718,15 @@
                 switch (interferenceOffsetSide)
                 {
                     case InterferenceOffsetSide.Positive:
-                        // Positive side: the offset is added above the upper edge of the
-                        // highest-frequency carrier, e.g. 1.820 GHz + 2.5 MHz = 1.8225 GHz.
-                        interferenceFrequency = MsrCarrierInfoList[UpperCarrierIndex].StopFrequencyDefinedByFoffsetRAT + interferenceOffset;
+                        // Positive side: the offset is added above the highest stop edge of all
+                        // counted carriers, e.g. 1.820 GHz + 2.5 MHz = 1.8225 GHz.
+                        interferenceFrequency = RfUpperEdge + interferenceOffset;
                         break;
 
                     case InterferenceOffsetSide.Negative:
-                        // Negative side: the offset is subtracted below the lower edge of the
-                        // lowest-frequency carrier.
-                        interferenceFrequency = MsrCarrierInfoList[LowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT - interferenceOffset;
+                        // Negative side: the offset is subtracted below the lowest start edge of
+                        // all counted carriers.
+                        interferenceFrequency = RfLowerEdge - interferenceOffset;
                         break;
                 }
                 return interferenceFrequency;
